When the router throws while looking up a path, the local HTTP server closes the connection without any response, so a media player cannot tell a broken file from a dead server. If the failure is an IOException, it is also taken for a client that went away and leaves no trace. The same happens when reading the content fails halfway, and content that ends early is cut off silently. A failing lookup should be answered with a 500 and logged. Unreadable or short content should be logged too, while clients that disconnect stay quiet.

The server has two parties that can fail, the client on the socket and the content behind the Router, and at present it mixes them up. The handler for IOException holds only the remark that the client went away. That is a fair reading of a failed socket write, but Router.TryGetContent and content.ReadAsync run under the same handler, and they work with streams, so IOException is exactly what they are likely to throw as well.

The lookup is the clearest case. TryGetContent is called inside the if condition that leads to the 404, so when it throws, neither the 404 nor anything else is written. Take the request "GET /a%20b.mp4 HTTP/1.1", which gives the path "a b.mp4", and a router that throws FileNotFoundException while opening it. That type derives from IOException, so today it lands in the silent handler: the client receives zero bytes and the log says nothing. I know that CryptoFileProcessor is one of the routers and that the media pager adapter starts a listener on port 0, so a damaged or missing encrypted file probably shows up as a player that just stops.

I want the lookup to have its own try, with found computed inside it. If it throws, the exception is logged and the client gets "500 Internal Server Error" with no media type and a length of 0, the same shape as the 404. In the example above the client now sees a 500 head and the log holds the FileNotFoundException. If the client is already gone when the 500 is written, that write throws an IOException of its own, which still reaches the quiet handler, and there it is right.

The condition has to be turned round for this: found is true for GET or HEAD, with a Router set, when TryGetContent returns true. That is the exact negation of the present test, and the order of evaluation is kept, so the router is still not asked for a POST. A wrong method, a missing router and an unknown path all keep their 404. I considered a 405 for other methods, but those cases are already answered and are not failures. The locals need initial values, since the compiler cannot know that the out arguments are assigned on every route.

Once the head is out, a 500 is no longer possible. What remains is to report the failure and close. For that, a read failure must stop looking like a client failure, so I put the read behind a small helper, ReadContent, which turns an IOException into an InvalidOperationException with the cause's message in its text and the cause as inner exception. It then passes the silent handler by and is logged by the one below. Other exception types are left as they are, because the silent handler never caught them.

The alternative would be to keep one handler and look at the inner exception, treating an IOException around a SocketException as the client's. That relies on how the platform wraps socket errors, and a router could serve a stream that itself comes from a socket. Marking the failure at the place where the content is read needs no such guess.

The unseekable path uses content.CopyToAsync(stream), which reads from one side and writes to the other in a single call, so its IOException does not say which side failed. I replace it with a plain loop that reads through ReadContent and writes to the client directly. The bytes sent are the same, and a chunk of 81920 bytes matches the figure the copy uses by default. As that response carries no length, the client still cannot recognise a cut, but the log now shows it.

Short content is the third gap. Suppose a full response owes 200000 bytes and the stream returns 81920, then 18080, then 0. The present loop breaks with 100000 bytes still owed, and nobody is told, although the client was promised a larger Content-Length. With the new lines the same input throws, and the log reads "The content ended 100000 bytes before the end of the response." The client receives the same 100000 bytes as before. EndOfStreamException would be the obvious type here, but it derives from IOException and would be swallowed again, so I use InvalidOperationException in this place too.

Taking the length of the content and seeking in it can probably fail as well. Neither is a read, and I leave both alone here; whether a real router's streams ever fail there still has to be checked.

Tests should use a router that throws an IOException and expect a 500 with an empty body, and one that returns false and expect the 404 as before. A stream whose read throws after its first block, tried both seekable and not, should deliver that block and leave one logged error. A stream shorter than its stated length should do likewise. A client that disconnects in the middle of a body should still leave no log entry.

@@ -2,7 +2,8 @@
  * Runs a minimal HTTP/1.1 server on a TcpListener. Start begins listening, and a background loop
  * accepts connections and serves each on its own task. Serve reads the request head, takes the
  * method and path from the request line, and asks the Router for content. It answers 404 when the
- * method is not GET or HEAD, no router is set or the router has nothing. Respond then writes the
+ * method is not GET or HEAD, no router is set or the router has nothing, and 500 when the router
+ * throws. Respond then writes the
  * head and the body, honouring one byte range when the content is seekable. Every response closes
  * its connection, and Abort stops the listener, which ends the accept loop.
  */
@@ -128,10 +129,23 @@
                     // Leading slashes and the query are dropped, then escapes are decoded. For
                     // example, "GET /a%20b.mp4?x=1 HTTP/1.1" gives the path "a b.mp4".
                     var path = parts.Length > 1 ? Uri.UnescapeDataString(parts[1].TrimStart('/').Split('?')[0]) : "";
-                    // && binds tighter than ||, so this reads: (not GET and not HEAD) or no router
-                    // or no content. The method test is case-sensitive.
-                    if (parts[0] != "GET" && parts[0] != "HEAD" || Router == null
-                        || !Router.TryGetContent(path, out var content, out var mediaType))
+                    Stream content = null;
+                    string mediaType = null;
+                    bool found;
+                    try
+                    {
+                        // The method test is case-sensitive.
+                        found = (parts[0] == "GET" || parts[0] == "HEAD") && Router != null
+                            && Router.TryGetContent(path, out content, out mediaType);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing has been sent yet, so the client can still be told.
+                        Log.Error(e);
+                        await WriteHead(stream, "500 Internal Server Error", null, 0, null);
+                        return;
+                    }
+                    if (!found)
                     {
                         await WriteHead(stream, "404 Not Found", null, 0, null);
                         return;
@@ -144,7 +158,8 @@
                 }
                 catch (IOException)
                 {
-                    // The client went away.
+                    // The client went away. A failed read of the content comes as another type (see
+                    // ReadContent) and is logged below.
                 }
                 catch (Exception e)
                 {
@@ -162,7 +177,12 @@
                 await WriteHead(stream, "200 OK", mediaType, -1, null);
                 if (!headOnly)
                 {
-                    await content.CopyToAsync(stream);
+                    var chunk = new byte[81920];
+                    int copied;
+                    while ((copied = await ReadContent(content, chunk, chunk.Length)) > 0)
+                    {
+                        await stream.WriteAsync(chunk, 0, copied);
+                    }
                 }
                 return;
             }
@@ -191,15 +211,33 @@
             {
                 // Reads at most the buffer size or the bytes still owed; the cast cannot overflow
                 // since the minimum is at most 81920.
-                var read = await content.ReadAsync(buffer, 0, (int) Math.Min(buffer.Length, count));
+                var read = await ReadContent(content, buffer, (int) Math.Min(buffer.Length, count));
                 if (read <= 0)
                 {
-                    // If the content ends early, the loop stops and the client receives fewer
-                    // bytes than the Content-Length it was told.
-                    break;
+                    // If the content ends early, the client receives fewer bytes than the
+                    // Content-Length it was told. Not an EndOfStreamException, as that is an
+                    // IOException and Serve would take it for a client that went away.
+                    throw new InvalidOperationException(
+                        $"The content ended {count} bytes before the end of the response.");
                 }
                 await stream.WriteAsync(buffer, 0, read);
                 count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes of the content into the start of the buffer. An IOException is
+        /// rethrown as another type, so Serve does not take it for a client that went away.
+        /// </summary>
+        private static async Task<int> ReadContent(Stream content, byte[] buffer, int count)
+        {
+            try
+            {
+                return await content.ReadAsync(buffer, 0, count);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The content could not be read: " + e.Message, e);
             }
         }
 
